When Outlook misbehaves while we finish with it, the cleanup stops at the first error. If releasing the mail item or logging off fails, the remaining Outlook objects are never released, which can leave Outlook lingering in the background. Every compose path and the signature reader have this weakness. The signature reader also leaves its blank message window open on the user's screen when it fails. Cleanup should always go as far as it can, and a failed signature read should close its window without saving. Return values, warnings and logging should stay as they are.

Each of the three methods that talk to Outlook ends with a finally block that releases the mail item, logs off the namespace and releases it, then releases the application. The order is right and the null checks are right. What is wrong is the error handling: all of those calls sit inside one try, and the catch beneath it is empty apart from a comment. The first call that throws therefore ends the whole sequence, and nothing records that the later calls never ran.

The likeliest call to fail is Logoff, because it is a real call into Outlook, whereas releasing an object mostly deals with a reference held on our side. If the user closes Outlook while the method is still working, or Outlook has gone into a bad state, Logoff can raise a COM exception. Those are also the situations in which the main body is most likely to have failed already, so the cleanup is weakest just when it matters most.

Take a run where all three objects exist and Logoff throws. Under the present lines the mail item is released, Logoff raises, control jumps to the empty catch, and neither the namespace nor the application is released. Under the new lines the mail item is released, the Logoff error is swallowed on its own, and the namespace and the application are then released in turn. The caller gets the same result either way; the difference is what is left holding on to Outlook.

The other case worth tracing is a failure on the very first step. If releasing the mail item throws today, Logoff is not even attempted, so the session stays logged on as well as both remaining objects staying referenced. With each step isolated, that failure costs only the item's own release. The references would eventually go when the runtime finalises the wrappers, but that happens at no predictable time, and until then Outlook can probably stay alive in the background.

The signature reader has a second gap. Its summary says it creates and displays a blank mail, writes the body to a temp file, discards the item and returns the path. The catch block, though, only logs the exception and returns null. If something goes wrong after the item is displayed, such as the temp file not being writable, the user is left with an empty compose window that they never asked for. Releasing our reference to the item does not close that window, because Outlook owns it.

So for a failed write the present lines give null plus a stray blank window, and the new lines give null with the window closed. I use olDiscard for the close, because the item is only a probe for the default body and nobody wants a draft of it or a prompt about saving it. The close must not raise out of the catch block, since that would turn a method that returns null on error into one that throws, so it goes through the same guarded path as the cleanup steps.

The item can still be null in that catch, for instance when Outlook cannot be started at all, so the close is conditional on it. If the item exists but its window is already gone, the close may throw, and that is swallowed. If it was the ordinary discard that failed, the catch simply tries once more, and the method still logs the first error and returns null. The original exception is logged before any of this, so its record is never lost or replaced by a cleanup problem.

I do not extend the discard to the two SendMail overloads. There the window is the whole point: it is a message for the user to finish, and after a partial failure they may well want to keep what is on screen. Closing it would throw away visible content, so those methods keep their warning and leave the window alone. Only the signature reader opens a window that has no value to the user.

For the cleanup itself, the smallest fix would be to wrap each call in its own try and catch inside each finally block. That needs four guarded calls in three places, and the three sequences are already the same code repeated. Making them longer makes it more likely that one drifts from the others. I would rather state the order once, in EndSession, and have each finally block hand over its three references.

I also consider a disposable session object that starts Outlook, logs on and cleans up. It would be tidy, but it moves the creation and logon calls too, and those sit inside the try blocks whose catch clauses choose the user's warning. Shifting them risks changing which failures get logged and shown. A static helper that takes whatever references exist at the end leaves the main path of every method untouched and still removes the repetition.

The individual guard is RunQuietly, which takes a MethodInvoker, calls it and ignores any exception. I choose that delegate because Windows Forms is already in use here, and because the Outlook interop namespace has an Action type of its own, which would make the bare name ambiguous next to the System one. Anonymous delegates are enough for the bodies, so the code asks nothing of newer language versions. The catch keeps the qualified System.Exception, as the surrounding code does, for the same sort of naming reason.

Partially built sessions still have to work. If creating the application throws, all three references are null and EndSession does nothing. If the logon fails, the item is null but the namespace and the application exist, so a logoff is attempted and both are released, just as the present blocks would try to do. The null checks stay outside the guarded calls, so an expected null never becomes a swallowed exception.

Callers should not need to change. The dictation import passes null recipient lists and an empty Guid to SendMail, and the email controller passes null attachments; those signatures and the handling of their arguments are not involved. The only thing anyone can notice from outside is that a failed signature read no longer leaves a window behind, and that Outlook is let go more reliably. The header comment and the signature summary both describe failure behaviour, so they need to say this too.

A useful test can avoid Outlook for the cleanup order. Marshal.ReleaseComObject throws for a plain managed object, so a managed stand-in for the mail item makes the first step fail at once. With a managed namespace that counts Logoff calls, the present structure gives zero calls and the new one gives one, with no exception escaping; EndSession is private, so the test has to reach it by reflection. The signature window is better checked by hand with a real Outlook: force the temp write to fail, then confirm that null comes back and no blank message remains.

@@ -3,8 +3,9 @@
  * body into a temp file, and build property names scoped to this machine and the logged-on user.
  * Each Outlook method creates its own Application, logs on to the MAPI namespace and works on one
  * mail item. In its finally block it releases the item, logs off and releases the namespace, then
- * releases the application, ignoring any cleanup errors. The SendMail overloads report failures by
- * logging and showing a warning, while Signature logs and returns null.
+ * releases the application. Each of these steps runs even if an earlier one fails, and cleanup
+ * errors are ignored. The SendMail overloads report failures by logging and showing a warning,
+ * while Signature logs, discards its blank item and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,41 @@
         public static OutlookCOMManager Instance { get { return OutlookCOMManager._instance; } }
 
         /// <summary>
+        /// Lets go of Outlook in reverse order of creation: item, then namespace (after Logoff),
+        /// then application. Any argument may be null if the method failed before creating it. Each
+        /// step is guarded on its own, so one failure does not keep the later steps from running.
+        /// </summary>
+        private static void EndSession( Microsoft.Office.Interop.Outlook.Application outlook, _NameSpace nameSpace, _MailItem mailItem )
+        {
+            if ( mailItem != null )
+                RunQuietly( delegate { Marshal.ReleaseComObject( mailItem ); } );
+
+            if ( nameSpace != null )
+            {
+                RunQuietly( delegate { nameSpace.Logoff(); } );
+                RunQuietly( delegate { Marshal.ReleaseComObject( nameSpace ); } );
+            }
+
+            if ( outlook != null )
+                RunQuietly( delegate { Marshal.ReleaseComObject( outlook ); } );
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and swallows any error, so cleanup never hides the earlier outcome.
+        /// </summary>
+        private static void RunQuietly( MethodInvoker step )
+        {
+            try
+            {
+                step();
+            }
+            catch ( System.Exception )
+            {
+                // Ignore
+            }
+        }
+
+        /// <summary>
         /// Joins the addresses with "; " placed only between entries; for example, ["a@x", "b@y"]
         /// gives "a@x; b@y", and an empty list gives "".
         /// </summary>
@@ -142,30 +178,8 @@
             }
             finally
             {
-                // Releases in reverse order of creation: item, then namespace (after Logoff), then
-                // application. Errors here are swallowed so cleanup never hides the earlier
-                // outcome.
-                try
-                {
-                    if (mailItem != null)
-                        Marshal.ReleaseComObject(mailItem);
-
-                    if (nameSpace != null)
-                    {
-                        nameSpace.Logoff();
-                        Marshal.ReleaseComObject(nameSpace);
-                    }
-
-                    if (outlook != null)
-                    {
-                        Marshal.ReleaseComObject(outlook);
-                    }
-
-                }
-                catch (System.Exception)
-                {
-                    // Ignore
-                }
+                // The compose window stays open for the user; only our references are released.
+                EndSession( outlook, nameSpace, mailItem );
             }
         }
 
@@ -215,34 +229,14 @@
             }
             finally
             {
-                try
-                {
-                    if (mailItem != null)
-                        Marshal.ReleaseComObject(mailItem);
-
-                    if (nameSpace != null)
-                    {
-                        nameSpace.Logoff();
-                        Marshal.ReleaseComObject(nameSpace);
-                    }
-
-                    if (outlook != null)
-                    {
-                        Marshal.ReleaseComObject(outlook);
-                    }
-
-                }
-                catch (System.Exception)
-                {
-                    // Ignore
-                }
+                EndSession( outlook, nameSpace, mailItem );
             }
         }
 
         /// <summary>
         /// Creates and displays a blank mail so Outlook fills its default body, writes that body to
         /// a temp .html or .txt file, discards the item and returns the path. It returns "" if the
-        /// body is empty and null on any error.
+        /// body is empty and null on any error, in which case it still tries to discard the item.
         /// </summary>
         public string Signature()
         {
@@ -296,32 +290,17 @@
             catch ( System.Exception e )
             {
                 CMSLogger.Logger.Error( e );
+
+                // The blank item may already be on screen. Releasing it would not close its
+                // window, so it is discarded here as well.
+                if ( mailItem != null )
+                    RunQuietly( delegate { mailItem.Close( OlInspectorClose.olDiscard ); } );
+
                 return null;
-
             }
             finally
             {
-                try
-                {
-                    if (mailItem != null)
-                        Marshal.ReleaseComObject(mailItem);
-
-                    if (nameSpace != null)
-                    {
-                        nameSpace.Logoff();
-                        Marshal.ReleaseComObject(nameSpace);
-                    }
-
-                    if (outlook != null)
-                    {
-                        Marshal.ReleaseComObject(outlook);
-                    }
-
-                }
-                catch (System.Exception)
-                {
-                    // Ignore
-                }
+                EndSession( outlook, nameSpace, mailItem );
             }
         }
 
